Empty bitmaps do not survive uncompressed streaming. Reading one back pulls in the whole surrounding stream instead of nothing, and the DIB writer has no provision for a bitmap without a handle. An empty bitmap should round-trip as empty and leave the data after it readable.

The uncompressed bitmap reader takes a 4-byte size, sets the temporary stream to that size and calls CopyFrom with it. That works for any positive size, but in the VCL a CopyFrom count of zero does not mean "copy nothing": it rewinds the source and copies all of it. A stored length of zero is the natural record of an empty bitmap, and the VCL's own bitmap writing probably produces it already. Say the prefix sits at offset 100 of a 500-byte stream and holds 0. Today the source goes back to 0, all 500 bytes land in the temporary stream as if they were picture data, and the source ends at 500, so whatever follows the bitmap is lost to the next read. With the new check the bitmap is cleared and the position stays at 104.

The writing side has the matching gap. ZALNETORBitmapToDIBStream asks ZALNETORBmpDIBFromBitmap for a DIB without looking at the handle, and an empty bitmap has a handle of IntPtr.Zero. There is no bitmap to describe in that case, so the helper probably fails. When a length is wanted, I write the still-zero size as four bytes and return before calling the helper. This needs no new format: it is the same prefix with nothing behind it. A bitmap with a real handle takes the same path as before.

In the reader I clear the target with Assign(null) rather than only skipping the copy, because the caller may pass a bitmap that already holds a picture, and this does not depend on how loading treats an empty stream. I test for exactly zero, not for zero or less: a negative length is damaged data, and quietly turning it into an empty bitmap would hide that. If the stream is already at its end, size keeps its initial zero, so that case now also gives an empty bitmap instead of a rewind. I limit the writer's check to calls that want a length, since without a prefix there is no zero to record, and what the compression helper does with empty input would have to be checked separately.

The image list code reads and writes its bitmaps through stReadBitmap and stWriteBitmap, with other fields in the same stream, so the position matters as much as the picture. A test should write an integer, an empty bitmap with a color setting other than -1, and a second integer, then read them back into a bitmap that already has content. The bitmap must come back empty and both integers must match. A non-empty bitmap in the same layout should pin the ordinary path.

@@ -46,6 +46,14 @@
             byte[] v=null;
 
             int size = 0;
+            // An empty bitmap has no handle and therefore no DIB. Its record is a length of zero
+            // with nothing behind it, which stReadBitmap turns back into an empty bitmap.
+            if (WriteLength && Bitmap==System.IntPtr.Zero)
+             {
+            Stream.Write(size,4);
+            return;
+           }
+
             v=ZALNETORBmpDIBFromBitmap(Bitmap,Pal,Colors,ref size);
 
             try {
@@ -306,6 +314,16 @@
             // Reads the 4-byte size written by ZALNETORBitmapToDIBStream, presizes the temporary
             // stream, then copies exactly that many bytes.
             Stream.Read(ref size,4);
+
+            // A length of zero stands for an empty bitmap. CopyFrom would take a count of zero as
+            // a request for the whole source from its start, so the bitmap is cleared here and the
+            // stream stays right behind the length.
+            if (size==0)
+             {
+            aValue.Assign(null);
+            return;
+           }
+
             TempStream.Size=size;
             TempStream.CopyFrom(Stream,size);
            }
